The music fade that runs when the player presses Play does not hold up. If music is started again while the fade is still running, the fade keeps going and pulls the volume back down, even though starting music is meant to restore full volume. Pressing the button twice runs two fades that fight over the volume, and the second one jumps back to full. A completed fade also stops at whatever level the last frame left, so it never goes fully silent. The fade should end silent, and starting or stopping music should reliably take over from it.

VolumeDown starts MusicVolumeDown as a coroutine and keeps no reference to it. The coroutine keeps a local timer starting at 0. Each frame it sets MusicSource.volume to Mathf.Lerp(1, 0, timer), adds Time.deltaTime and yields. It stops once timer is no longer below 1. Nothing else in the class knows the fade is running, and nothing can stop it.

EnableMusic sets MusicSource.volume to 1 and calls Play. Its comment says that restoring full volume undoes any fade left by MusicVolumeDown. That holds only if the fade has already finished. If the coroutine is still inside its loop, the next frame writes Lerp(1, 0, timer) over the 1. The music comes back quiet and keeps dropping until the loop ends. Elsewhere in the program the menu's Play button calls VolumeDown, and the game manager loads a track and calls EnableMusic. If the load and the EnableMusic call happen within a second of the press, which is quite likely, the new track starts at full volume and is then faded by a coroutine meant for the old one.

Here is a concrete case with a steady deltaTime of 0.3. The fade writes 1, then 0.7 with timer at 0.6 after the increment, and yields. Suppose EnableMusic runs now and sets 1. On the next frame the coroutine writes Lerp(1, 0, 0.6) = 0.4, then 0.1 on the frame after, and then exits. The music ends at 0.1 although EnableMusic was the last call meant to set the volume.

The same example shows the second flaw. The loop sets the volume before it advances the timer, and it stops as soon as timer reaches 1. So the last value written comes from the final frame below 1. With steps of 0.3 the frames are 0, 0.3, 0.6 and 0.9, which give 1, 0.7, 0.4 and 0.1. The fade then ends at 0.1, not 0. The existing doc comment admits this, but a "volume down" that leaves music faintly audible is a defect, not a feature. How loud the leftover is depends on frame rate, which makes it worse.

The third flaw comes from calling VolumeDown twice. Each call starts its own coroutine, and each coroutine starts its Lerp from 1. The second one jumps the volume back to full on its first frame. After that, both write to MusicSource.volume every frame, and the result depends on which runs last. A double tap on the Play button is enough to cause it.

All three flaws have one root cause: the fade runs detached and has no owner. My fix is to keep the Coroutine handle that StartCoroutine returns in a private field. A small private helper stops the coroutine through that handle and clears the field. VolumeDown, EnableMusic and DisableMusic all call the helper before they touch the music. Only one writer then owns MusicSource.volume at any time. When the coroutine finishes normally, it clears the field itself, so the field is non-null only while a fade is actually running.

I also considered two other ways. One is StopAllCoroutines. It would work today, because this is the only coroutine in the class, but it would silently kill any coroutine added later. The other is a flag checked inside the loop. That still leaves the coroutine alive for one more frame, and it does not fix the double-start case without more bookkeeping. The handle is the exact tool Unity provides for this, and StartCoroutine is already called here, so nothing new is needed.

For the silent ending, I set MusicSource.volume to 0 after the loop exits. I keep the loop's timing as it is, so the fade still takes about one second of scaled frame time, and the midpoint stays at 0.5 when it starts from full volume.

When VolumeDown is called again, I restart the fade from the current volume instead of from 1. The coroutine records MusicSource.volume at its start and lerps from that value to 0. A second press halfway through, at volume 0.5, then carries on downward from 0.5 over the next second, with no jump back to full. A fresh fade after EnableMusic still starts at 1, because EnableMusic has just set that value. So the common path behaves exactly as before, apart from now reaching 0.

DisableMusic also stops the fade. It is not strictly needed for correctness, since a stopped source playing at a lower volume is inaudible. But leaving the coroutine running means it keeps writing volume to a source the game has just stopped. Its last write could then collide with a later EnableMusic if the timing is unlucky. I call the helper before the existing null check on MusicSource. The helper only deals with the coroutine handle and never touches MusicSource, so it stays safe in the case that null check guards against.

For edge cases: stopping when no fade is running is a no-op, because the helper checks the field for null first. If the fade finished on its own, the field is already null, so nothing stale is passed to StopCoroutine. A fade that starts at volume 0 writes 0 every frame and ends at 0, which is harmless. Time.deltaTime stays as it is, because changing the time base would change how the fade behaves while the game is paused, and this task is not about that.

Callers see the following differences. After a full fade the volume is now exactly 0, not a small leftover. EnableMusic now really holds at 1 even when it comes right after VolumeDown. A second VolumeDown no longer jumps back to full. The public signatures stay the same, so the menu button, the audio executor, the game manager and the session code all compile unchanged.

I will update the MusicVolumeDown doc comment to describe the fade from the current volume and the exact 0 at the end. I will also rewrite the comment in EnableMusic, so it states that the running fade is stopped first. A short comment on the new field explains who stops it.

A test should pin down four things. After VolumeDown, followed by EnableMusic a frame later and several more frames, MusicSource.volume should still be 1. After VolumeDown and enough frames to pass one second, the volume should be exactly 0 whatever the frame step. Two VolumeDown calls a few frames apart should never raise the volume between frames. DisableMusic during a fade should leave the volume unchanged on later frames.

@@ -97,6 +97,12 @@
     private float CallPitchTime;
     private float _currentPitch;
 
+    /// <summary>
+    /// Handle of the music fade started by VolumeDown, or null when no fade is running. VolumeDown,
+    /// EnableMusic and DisableMusic stop it first, so only one writer owns MusicSource.volume.
+    /// </summary>
+    private Coroutine _musicFade;
+
     private void Awake()
     {
         // A missing "Music" key is treated as the first launch and both settings default to on.
@@ -164,7 +170,9 @@
     /// </summary>
     public void EnableMusic()
     {
-        // Restoring full volume undoes any fade left by MusicVolumeDown.
+        // A fade still running from VolumeDown is stopped first; otherwise its next frame would
+        // overwrite the full volume restored here and keep lowering it.
+        StopMusicFade();
         MusicSource.volume = 1;
         MusicSource.Play();
     }
@@ -173,6 +181,9 @@
     /// </summary>
     public void DisableMusic()
     {
+        // The fade must not keep writing volume to a source that has been stopped.
+        StopMusicFade();
+
         if (MusicSource != null)
         {
             MusicSource.Stop();
@@ -208,23 +219,43 @@
 
     public void VolumeDown()
     {
-        StartCoroutine(MusicVolumeDown());
-    }
-
-    /// <summary>
-    /// Fades music linearly from 1 toward 0 over about one second of frame time. At timer 0.5 the
-    /// volume is 0.5. The loop ends once timer reaches 1, so the last volume set is the one from
-    /// the final frame below 1. The volume is not restored here.
+        // A second call restarts the fade from the current volume instead of running two fades
+        // that fight over MusicSource.volume.
+        StopMusicFade();
+        _musicFade = StartCoroutine(MusicVolumeDown());
+    }
+
+    /// <summary>
+    /// Stops the running music fade, if any, and forgets its handle. Safe to call when no fade is
+    /// running.
+    /// </summary>
+    private void StopMusicFade()
+    {
+        if (_musicFade != null)
+        {
+            StopCoroutine(_musicFade);
+            _musicFade = null;
+        }
+    }
+
+    /// <summary>
+    /// Fades music linearly from its current volume to 0 over about one second of frame time.
+    /// Starting from 1, at timer 0.5 the volume is 0.5. After the loop the volume is set to exactly
+    /// 0, so the fade always ends silent. The volume is not restored here; EnableMusic does that.
     /// </summary>
     private IEnumerator MusicVolumeDown()
     {
+        float startVolume = MusicSource.volume;
         float timer = 0.0f;
         while (timer < 1.0f)
         {
-            MusicSource.volume = Mathf.Lerp(1, 0, timer);
+            MusicSource.volume = Mathf.Lerp(startVolume, 0, timer);
             timer += Time.deltaTime;
             yield return null;
         }
+
+        MusicSource.volume = 0;
+        _musicFade = null;
     }
 
     public void PowerUpOff()
